The branding class holds e-mail addresses for error reports, support and sales, but only as bare text. Anyone who wants to open a message has to assemble the mail link by hand. That goes wrong easily: the sales address contains an ampersand, which a mail link reserves, and error report text can contain any character.

Provide ready-to-open mail links for all three addresses, each with a fitting subject. Error report links should name the application and carry the report text with its line breaks, shortened so that the text never takes the link past 2000 characters. The existing constants must keep their names and values.

The class offers SupportEmail, SubsidiarySupportEmail and SalesEmail as plain string constants. Their comments say what they are for: error reports that are not sent automatically, "Support" links in configuration, and sales. The first two uses normally end in a mail program opening with a prepared message, and that needs a mailto link. Nothing beside these constants builds one, so each user of an address has to know the escaping rules of such links.

The need is concrete because of SalesEmail. Its local part is trading&risksales, and the ampersand is a legal character in an address but a reserved one in a mailto link, where it separates header fields. The mailto specification requires it to be percent-encoded in the address. Simply putting "mailto:" in front of the constant therefore gives a malformed link, and each mail program is free to interpret it differently.

I don't want to change the constant itself. SalesEmail is the real address, and it is correct wherever it is shown as text or used as a recipient. Storing %26 in it would repair links and break every other use. The escaped form belongs in a separate member, so SalesMailLink sits directly below the constant and is derived from it. SubsidiarySupportMailLink does the same for the subsidiary support address.

For SalesEmail, the hand-made link starts with mailto:trading&risksales@, while SalesMailLink starts with mailto:trading%26risksales@. The helper runs the whole address through Uri.EscapeDataString and then turns %40 back into the at sign. That is safe here because each of the three addresses contains exactly one at sign, the separator before the domain. Letters, digits and dots pass through unchanged, so the two support addresses look the same in a link as they do now.

Error reports need more than an address. A support team first wants to know which application failed, so I define one subject next to each application name: DataHubErrorReportSubject and DataHubManagerErrorReportSubject. Both are constants concatenated from the name constants, so a renamed application carries its new name into the subject. GetErrorReportMailLink takes the subject as a parameter, which lets both applications share one method.

The support and sales subjects are built from ProductFamily inside their properties. They don't need constants of their own, because each is used in exactly one place and no caller has to choose between them. The two error report subjects are different, since the caller must say which application it is.

The report text is where hand-built links break most easily. Take the text "a & b", a line feed, then "c". Pasted unescaped after a body field, the ampersand ends the body after "a " and the remainder looks like another field. With the new helper the body becomes a%20%26%20b%0D%0Ac, so the ampersand and the line break both reach the message.

The %0D%0A in that result is deliberate. The mailto format expects a line break as a carriage return followed by a line feed, whereas report text may contain either character alone or both together. AppendMailBody first reduces all three forms to a single line feed, then writes the pair for each one. Without the first step, text that already has Windows line breaks would come out with an extra carriage return on every line.

Length is the other practical limit. A stack trace can be long, and very long links tend to be cut or refused on their way through the shell to the mail program. I cap the link at 2000 characters, a conservative value and not one taken from a standard. The cap has to apply to the escaped length, because a space takes three characters and an accented letter such as é takes six. A limit on the raw text would be either too loose or needlessly strict.

Cutting the finished link at a fixed position would be shorter code, but it could leave half of an escape sequence at the end. Instead, AppendMailBody escapes one character at a time and stops before the first one that does not fit. If the link already has 1994 characters, a line break with its six escaped characters still fits and brings it to exactly 2000. At 1995 characters the line break is left out and the body ends there. The start of a report is usually the most useful part, so dropping the tail is the right loss.

Working by character means surrogates need care. A character outside the basic plane occupies two char values, and escaping them separately would damage it, so char.IsSurrogatePair decides whether to take one or two. A lone surrogate cannot be encoded as UTF-8, and some .NET versions throw for it in Uri.EscapeDataString. An error report must not fail because of its own content, so I replace such a value with U+FFFD.

A null or empty report leaves out the body field, and the two properties rely on that by passing null. A null subject still raises an ArgumentNullException from Uri.EscapeDataString, which I find acceptable because the subject is meant to be one of the two constants. The cap only governs the body: a caller with an enormous custom subject could still exceed it. The existing constants keep their names and values, and the class comment gains a sentence that steers readers to the link members. Code that composes its own links probably exists and can move over separately.

Tests should pin down the encoded ampersand in SalesMailLink and the body a%20%26%20b%0D%0Ac for the example above, with the same result when the line break is written as a carriage return and line feed. A long report should give a link of at most 2000 characters that ends in a complete escape sequence, ideally with text made of é or of surrogate pairs. A lone surrogate should come out as %EF%BF%BD, and an empty report should produce no body field.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Ellevo;
 
 
@@ -6,7 +8,8 @@
 	/// <summary>
 	/// Branding strings used in dialogs, installers, paths, the registry and links. UserDataFolder
 	/// and RegistryRootKey name on-disk and registry locations, so changing them separates existing
-	/// installs from their saved data.
+	/// installs from their saved data. To open a message to one of the e-mail addresses, use the mail
+	/// link members: an address can contain characters that have to be escaped in a link.
 	/// </summary>
 	internal static class VendorBranding
 	{
@@ -51,9 +54,19 @@
 		public const string DataHubName = "Data Hub";
 
 		/// <summary>
+		/// Subject of error report e-mails about the client application.
+		/// </summary>
+		public const string DataHubErrorReportSubject = DataHubName + " error report";
+
+		/// <summary>
 		/// Process Manager application official name (readable text, for main app window title, etc).
 		/// </summary>
 		public const string DataHubManagerName = "Data Hub Manager";
+
+		/// <summary>
+		/// Subject of error report e-mails about the Process Manager application.
+		/// </summary>
+		public const string DataHubManagerErrorReportSubject = DataHubManagerName + " error report";
 
 		/// <summary>
 		/// Process Manager application branding ID.
@@ -77,16 +90,33 @@
 		public const string SupportEmail = "cds.support@brabedex.example";
 
 		/// <summary>
+		/// Gets a link that opens an error report e-mail to <see cref="SupportEmail"/>.
+		/// </summary>
+		/// <param name="subject">Error report subject of the application that failed.</param>
+		/// <param name="reportText">Report text (optional), shortened if the link would become too long.</param>
+		public static string GetErrorReportMailLink(string subject, string reportText) => CreateMailLink(SupportEmail, subject, reportText);
+
+		/// <summary>
 		/// Subsidiary's parent-brand (TorriRix) support e-mail (for "Support" links in configuration).
 		/// </summary>
 		public const string SubsidiarySupportEmail = "support@torririx.example";
 
 		/// <summary>
+		/// Link that opens a support request e-mail to <see cref="SubsidiarySupportEmail"/>.
+		/// </summary>
+		public static string SubsidiarySupportMailLink => CreateMailLink(SubsidiarySupportEmail, ProductFamily + " support request", null);
+
+		/// <summary>
 		/// TorriRix team sales e-mail.
 		/// </summary>
 		public const string SalesEmail = "trading&risksales@ixdevia.example";
 
 		/// <summary>
+		/// Link that opens a sales enquiry e-mail to <see cref="SalesEmail"/>.
+		/// </summary>
+		public static string SalesMailLink => CreateMailLink(SalesEmail, ProductFamily + " sales enquiry", null);
+
+		/// <summary>
 		/// TorriRix support URL address.
 		/// </summary>
 		public const string SupportUrl = "https://www.torririx.example/support-center/";
@@ -120,5 +150,57 @@
 		/// TorriRix user-feedback microsurvey available from the Data Hub.
 		/// </summary>
 		public const string UserFeedbackFormUrl = "https://www.torririx.example/feedback/";
+
+		/// <summary>
+		/// Length up to which a mail link is filled with body text (longer links may be cut or refused).
+		/// </summary>
+		private const int MaxMailLinkLength = 2000;
+
+		/// <summary>
+		/// Builds a mailto link with an escaped address and subject, and an optional body.
+		/// </summary>
+		private static string CreateMailLink(string address, string subject, string body)
+		{
+			StringBuilder link = new StringBuilder("mailto:");
+			// Only the separator before the domain stays as it is; characters such as '&' must be escaped.
+			link.Append(Uri.EscapeDataString(address).Replace("%40", "@"));
+			link.Append("?subject=").Append(Uri.EscapeDataString(subject));
+			if (!string.IsNullOrEmpty(body))
+			{
+				link.Append("&body=");
+				AppendMailBody(link, body);
+			}
+			return link.ToString();
+		}
+
+		/// <summary>
+		/// Appends as much of the body as fits, without splitting a character or an escape sequence.
+		/// </summary>
+		private static void AppendMailBody(StringBuilder link, string body)
+		{
+			string text = body.Replace("\r\n", "\n").Replace('\r', '\n');
+			int index = 0;
+			while (index < text.Length)
+			{
+				int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+				string part = text.Substring(index, length);
+				if (part == "\n")
+				{
+					part = "\r\n";
+				}
+				else if (length == 1 && char.IsSurrogate(part[0]))
+				{
+					part = "\uFFFD";
+				}
+
+				string escaped = Uri.EscapeDataString(part);
+				if (link.Length + escaped.Length > MaxMailLinkLength)
+				{
+					return;
+				}
+				link.Append(escaped);
+				index += length;
+			}
+		}
 	}
 }
